The object criterion input accepts any integer. A number that matches no ObjectCriterion member, for instance from a slider that runs too far, is converted as if it were fine, and the wrapper calls itself valid, so a meaningless criterion can go on into nesting unnoticed.

Such numbers should be refused on conversion, leaving the wrapper's value as it was. A wrapper that holds such a value should report itself invalid and say why. The input should show a warning that names the offending numbers and lists the accepted ones. Numbers that do match a member must convert exactly as today.

The weak point is CastFrom in the wrapper. It casts the source to GH_Integer and then casts the integer straight to ObjectCriterion. C# never checks an explicit conversion from a number to an enum, so every int succeeds whether or not a member carries that number. The only failure the method turns into false is an InvalidCastException, and that concerns the type of the source, never its number.

IsValid makes this worse, because it is the constant true. The property that Grasshopper offers for saying "this item is not usable" therefore says nothing here. A wrapper holding a number without a member looks the same as a good one, and so does one built through the constructor that takes a value.

Two inputs show it. With a GH_Integer of 2, and assuming the enum has a member numbered 2, the present code stores that member and reports success, and it does the same afterwards. With a GH_Integer of 99, assuming no member has that number, the present code stores (ObjectCriterion)99, lets the cast succeed and answers true to IsValid. Afterwards CastFrom returns false and Value stays what it was, which for a new instance is GivenOrientationAsBasicOne. A value of -1 follows the same path as 99.

The test for membership is Enum.IsDefined, given the enum value and not the raw int. That overload insists that a plain integer argument match the enum's underlying type, and passing the enum value sidesteps the question. A range check between the lowest and highest member would be cheaper to read but wrong as soon as the enum has a gap, and it would bind this code to how the kernel numbers its members. I put the test in one small helper, IsMember, so that the cast and IsValid cannot drift apart.

I considered falling back to GivenOrientationAsBasicOne for an unknown number, since a new wrapper starts there anyway. That swaps one silent wrong result for another: the user wires in 99 and gets a nesting with a criterion nobody chose. Refusing the cast fits better, because returning false is already how this method says that a source does not convert. The converted value goes into a local first, and Value is assigned only after the check, so a refused number leaves no trace in the wrapper.

IsValid then becomes the same membership test on Value, and that covers the constructor path without making the constructor throw. Throwing there would be a new exception for any code that builds the wrapper directly. IsValidWhyNot goes with it: for a good value it returns what the base class returns, and for a bad one it names the number and lists the accepted values. A bare "invalid" would leave the user guessing, because the integers carry no meaning by themselves.

A refused cast alone still leaves the person at the canvas with little to go on. The parameter is a Param_Integer, so 99 is perfectly good data to it, and the trouble appears only once a component asks for the wrapper. The parameter is the place that knows which numbers arrived, so it checks them in OnVolatileDataCollected, after the base call, and adds one warning. It goes through every branch, skips null items, and names each offending number once, so a tree with 99 in fifty places gives a single short message. The data itself stays untouched: I don't want to drop items, because that would shift the matching of lists against the other inputs. I choose a warning over an error because the parameter can still hand on its integers; it is the conversion that fails.

The list of accepted values comes from the enum through DescribeMembers, which both messages use. Typing the names into a string would go stale when the kernel gains a member, whereas the parameter's summary already promises to offer each member by name.

Some things outside this code need a look. The object creator component adds this parameter as its "Criterium" input and starts with a null gh_goo_ObjectCriterion, so after a refused cast that variable probably stays null, and it has to be confirmed that the component stops there. The parameter's default is 0, which I take to be a member; if it were not, the default itself would be refused. ObjectCriterion is probably not a flags enum either, as the input offers single members, but combined flags would be rejected by IsDefined, so that deserves a check too.

A test should cast every value from Enum.GetValues and expect success with the same member, then cast one above the highest value and expect false with Value unchanged. It should build a wrapper on that undefined value and expect IsValid to be false and the reason to contain the number. For the parameter, a tree with a good number, a null and the same bad number twice should give exactly one warning that names the bad number once. The comments that describe the cast as a straight mapping by number have to change as well, since that is no longer the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Provides the Grasshopper wrapper and the input parameter for the kernel's ObjectCriterion enum.
  * The parameter is an integer parameter whose named values are generated from the enum. The
- * wrapper's CastFrom turns such a GH_Integer into the enum member with the same number.
+ * wrapper's CastFrom turns such a GH_Integer into the enum member with the same number and
+ * refuses a number that no member has. The parameter warns about such numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,52 @@
             this.Value = value;
         }
 
-        public override bool IsValid => true;
+        /// <summary>
+        /// False when the wrapped number belongs to no ObjectCriterion member, which the
+        /// constructor taking a value does not prevent.
+        /// </summary>
+        public override bool IsValid => IsMember(this.Value);
+        public override string IsValidWhyNot => IsValid
+            ? base.IsValidWhyNot
+            : (int)this.Value + " is not an object criterion. Accepted values: " + DescribeMembers();
+
+        internal static bool IsMember(RhinoNestKernel.Nesting.ObjectCriterion value)
+        {
+            return Enum.IsDefined(typeof(RhinoNestKernel.Nesting.ObjectCriterion), value);
+        }
+
+        /// <summary>
+        /// Lists every member as "number = name", separated by commas, for use in messages.
+        /// </summary>
+        internal static string DescribeMembers()
+        {
+            var members = new List<string>();
+            foreach (RhinoNestKernel.Nesting.ObjectCriterion member in Enum.GetValues(typeof(RhinoNestKernel.Nesting.ObjectCriterion)))
+            {
+                members.Add((int)member + " = " + member);
+            }
+            return string.Join(", ", members);
+        }
+
         public override string TypeDescription => "";
         public override string TypeName => typeof(RhinoNestKernel.Nesting.ObjectCriterion).ToString();
 
         /// <summary>
         /// Only GH_Integer sources convert; any other type makes the cast throw
-        /// InvalidCastException, which yields false. The integer maps straight to the enum by
-        /// number, so 2 becomes (ObjectCriterion)2.
+        /// InvalidCastException, which yields false. The integer maps to the enum member with the
+        /// same number; a number without a member yields false and leaves Value as it was.
         /// </summary>
         public override bool CastFrom(object source)
         {
             try
             {
                 var v = (GH_Integer)source;
-                this.Value = (RhinoNestKernel.Nesting.ObjectCriterion)v.Value;
+                var criterion = (RhinoNestKernel.Nesting.ObjectCriterion)v.Value;
+                if (!IsMember(criterion))
+                {
+                    return false;
+                }
+                this.Value = criterion;
             }
             catch (InvalidCastException)
             {
@@ -59,7 +91,8 @@
 
     /// <summary>
     /// Hidden integer parameter that offers each ObjectCriterion member by name and sets its
-    /// persistent data to 0 by default.
+    /// persistent data to 0 by default. Numbers without a member stay in the data but raise a
+    /// warning.
     /// </summary>
     public class gh_param_ObjectCriterion : Param_Integer
     {
@@ -89,6 +122,34 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
+        /// Warns once about all collected numbers that belong to no ObjectCriterion member, naming
+        /// each of them a single time. The data itself is not changed.
+        /// </summary>
+        protected override void OnVolatileDataCollected()
+        {
+            base.OnVolatileDataCollected();
+
+            var unknown = new List<int>();
+            foreach (var branch in m_data.Branches)
+            {
+                foreach (var item in branch)
+                {
+                    if (item == null || unknown.Contains(item.Value))
+                        continue;
+                    if (!gh_goo_ObjectCriterion.IsMember((RhinoNestKernel.Nesting.ObjectCriterion)item.Value))
+                        unknown.Add(item.Value);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Not an object criterion: " + string.Join(", ", unknown) +
+                    ". Accepted values: " + gh_goo_ObjectCriterion.DescribeMembers());
+            }
+        }
+
+        /// <summary>
         /// Both prompt overrides return cancel, so setting a value through the parameter's prompts
         /// changes nothing; values come from wires or persistent data.
         /// </summary>
